In the automatic update modes the index drifts away from the table in several ordinary situations. Rejecting changes is not followed: an edited row stays under its edited key, a rolled-back new row stays indexed, and a row whose deletion is undone never comes back. Clearing the table leaves every old row in the index. Removing a row can also throw out a different row that happens to share its key. Lookups should agree with the table's real contents after RejectChanges, Clear and merges, and removing one row must never drop another.

The index keeps itself current in Auto and AutoAddRemove mode purely through the table's RowChanging, RowChanged and RowDeleting events. The handlers look at e.Action and act only on Change, Delete and Add. Every other action falls through the switch untouched, and the table's Clear raises no row events at all. So anything that changes a row's key or its membership without being a plain Change, Add or Delete is invisible to the index.

The commonest such case is RejectChanges, which reaches the handlers as DataRowAction.Rollback. Suppose a row a has link "x", is edited to "y", and the change is then rejected. Today OnRowChanging removes a from "x" and OnRowChanged adds it under "y" for the edit. The rollback that follows does nothing. FindRows("y") keeps returning a, and FindRows("x") returns the empty array, even though the table says a's link is "x" again. A rolled-back added row is worse: it leaves the table, but the index still hands it out. A row whose deletion is undone was taken out by the RowDeleting handler and is never put back.

Merges and loads have the same problem. LoadDataRow and Merge can report DataRowAction.ChangeCurrentAndOriginal for an existing row, and that rewrites the current value just as Change does. Auto mode should follow it. ChangeOriginal leaves the current value alone, so it needs nothing.

Table.Clear() is the bluntest gap. It empties the table through the TableCleared event, not through row events, so after a clear every former row is still in the hashtable and in NullRows. The fix is one more handler on TableCleared that calls the existing Clear(). Both automatic modes track membership, so both attach it. The Manual case detaches it next to the row handlers, and the comment about "three handlers" has to change with it.

The last weakness is in Remove itself. It looks up the row's current key and, when the stored value is a single DataRow or a one-element list, it removes the whole key without checking that the stored row is the one being removed. That is reachable in AutoAddRemove mode, which does not follow edits. Say b sits alone under "k". Row c was indexed under "m" and is then edited to "k", which the index does not see. When c is deleted, Remove looks up "k", finds b, and drops the key. b is still in the table, but FindRows("k") now returns the empty array. Once Rollback and ChangeCurrentAndOriginal start calling Remove in more situations, this unchecked removal matters more. So Remove will take out only the given row: a single value must be that row, and a one-element list must contain it. In the same example, c is not found, and b stays under "k".

Remove also has to cope with rows that have no current version. In RowChanging for a rollback of a deleted row, the row is Deleted, and row.IsNull(column, DataRowVersion.Current) would throw because that version does not exist. In Auto mode a deleted row is never in the index anyway, since it was removed in RowDeleting. So Remove returns early when HasVersion(DataRowVersion.Current) is false. The rollback path can then call Remove for every row state without special-casing in the handler.

For Auto mode this makes the pairing simple. OnRowChanging removes on Change, ChangeCurrentAndOriginal, Delete and Rollback, and OnRowChanged adds on Change, ChangeCurrentAndOriginal, Add and Rollback. For a rolled-back modified row, RowChanging still sees the edited value, so the row comes out of "y". RowChanged sees the restored value and puts it under "x". A rolled-back added row comes out in RowChanging and is Detached by RowChanged, so the new Rollback branch there checks RowState and leaves Detached rows out. A rolled-back deleted row is skipped by Remove and added back by RowChanged once it is Unchanged again.

AutoAddRemove is harder, because it deliberately ignores edits, so re-adding on every rollback would be wrong. Rolling back an edited row in that mode would add a second entry under the reverted key while the old entry stays. The only rollbacks that change membership are those of Added rows, which leave, and Deleted rows, which return. RowChanging can tell these apart by RowState, which at that point is still the pre-rollback state. An Added row is removed there. RowChanged cannot tell them apart, because both a restored deleted row and a reverted modified row come out Unchanged. So I keep the deleted row in a private field from RowChanging to RowChanged, and add it back only when the same row arrives. The events are raised synchronously for one row at a time, so a single field is enough. If a RowChanging handler elsewhere throws and cancels the rollback, the field is left stale, but it only matches that same row. The Manual case also resets it when the handlers come off. Removing a rolled-back added row under its current value has the same limit as Delete already has in this mode: if the row was edited after it was added, the lookup may miss. With the new Remove, a miss at least never costs another row its entry.

I considered making every automatic event simply call Update(). That would be correct but turn each row event into a full rescan, which defeats the point of an incremental index, and a unique index would throw from unrelated rows. Handling each action where it happens keeps the cost per event the same as now.

Add gets one small tightening in the same spirit. Its comment promises that a row already stored under its own key is skipped, but the check compares only against a single stored row. A row that is already part of a shared-key list would be appended a second time. With rollback now re-adding rows, I would rather have Add be idempotent in both shapes. So it also returns when the list already contains the row, and that check runs before the uniqueness throw, so a re-add never counts as a duplicate key. NullRows keeps its present behaviour. Every null-row path I am wiring is a balanced remove-then-add, and a Contains scan there would make Update quadratic in the number of null rows.

What callers see today stays the same. News builds an Auto, non-unique index and appends matches with FindRows into its own list. The existing test adds rows b1 and b2 under "b" and expects both, then expects only b2 after b1 goes. With [b1,b2], removing b1 still leaves [b2], because the list branch is unchanged for two or more entries. Lookups for unknown keys still return the shared empty array, and no exception text changes.

Tests should pin down the new cases directly. One edits a row from "x" to "y", rejects changes, and expects FindRows("x") to hold the row and FindRows("y") to be empty. One adds a row, rejects changes, and expects the index empty. One deletes an accepted row, rejects changes, and expects it back, in both Auto and AutoAddRemove. Table.Clear() should leave FindRows empty, including for the null key. The AutoAddRemove scenario with b and c should show b still found under "k" after c is deleted. A merge or LoadDataRow that rewrites an existing row's link should move it to the new key in Auto mode.

The file header and the doc comments on OnRowChanging and Remove describe the old behaviour. Both will be rewritten to mention rollbacks, merges and cleared tables, and the example in Remove gains the case of removing a row that is not there.

@@ -3,8 +3,9 @@
  * found by key without scanning the table. Each key maps to a single DataRow, or to an ArrayList
  * once a second row shares that key. Rows whose column is null sit in a separate list. In an
  * automatic update mode the index follows the table's row events and rebuilds itself on entering
- * that mode; in Manual mode it changes only when Update is called. Uniqueness is enforced as rows
- * are added, with a ConstraintException on a repeated key.
+ * that mode; in Manual mode it changes only when Update is called. The automatic modes also follow
+ * rejected changes and a cleared table. Uniqueness is enforced as rows are added, with a
+ * ConstraintException on a repeated key.
  */
 using System.Collections;
 using System.Data;
@@ -24,6 +25,11 @@
 		/// lookups is answered from here.
 		/// </summary>
 		private ArrayList NullRows = new ArrayList();
+		/// <summary>
+		/// In AutoAddRemove mode, the deleted row whose deletion is being rolled back, held from
+		/// RowChanging to RowChanged so it is added back to the index once it returns.
+		/// </summary>
+		private DataRow _restoringRow;
 
 		public DataHashIndex(DataColumn column,bool isUnique,DataIndexUpdateMode updateMode)
 		{
@@ -75,8 +81,9 @@
 				_updateMode = value;
 				DataTable dt = Table;
 				// Manual detaches the handlers of both automatic modes. Each automatic mode
-				// attaches its own three handlers and then rebuilds the index from the table,
-				// because rows may have changed while no handlers were attached.
+				// attaches its own three row handlers plus the shared table-cleared handler and
+				// then rebuilds the index from the table, because rows may have changed while no
+				// handlers were attached.
 				switch(value)
 				{
 					case DataIndexUpdateMode.Manual:
@@ -86,17 +93,21 @@
 						dt.RowChanged -= new System.Data.DataRowChangeEventHandler(OnRowChangedAddRemove);
 						dt.RowDeleting -= new System.Data.DataRowChangeEventHandler(OnRowChanging);
 						dt.RowDeleting -= new System.Data.DataRowChangeEventHandler(OnRowChangingAddRemove);
+						dt.TableCleared -= new System.Data.DataTableClearEventHandler(OnTableCleared);
+						_restoringRow = null;
 						break;
 					case DataIndexUpdateMode.Auto:
 						dt.RowChanging += new System.Data.DataRowChangeEventHandler(OnRowChanging);
 						dt.RowChanged += new System.Data.DataRowChangeEventHandler(OnRowChanged);
 						dt.RowDeleting += new System.Data.DataRowChangeEventHandler(OnRowChanging);
+						dt.TableCleared += new System.Data.DataTableClearEventHandler(OnTableCleared);
 						Update();
 						break;
 					case DataIndexUpdateMode.AutoAddRemove:
 						dt.RowChanging += new System.Data.DataRowChangeEventHandler(OnRowChangingAddRemove);
 						dt.RowChanged += new System.Data.DataRowChangeEventHandler(OnRowChangedAddRemove);
 						dt.RowDeleting += new System.Data.DataRowChangeEventHandler(OnRowChangingAddRemove);
+						dt.TableCleared += new System.Data.DataTableClearEventHandler(OnTableCleared);
 						Update();
 						break;
 					default:
@@ -189,54 +200,88 @@
 		}
 
 		/// <summary>
-		/// In Auto mode a changed or deleted row is removed under its current value before the
-		/// change lands, and OnRowChanged adds it back under its new value; together they move the
-		/// row to its new key.
+		/// In Auto mode a changed, merged, deleted or rolled back row is removed under its current
+		/// value before the change lands, and OnRowChanged adds it back under its new value if it
+		/// is still in the table; together they move the row to its new key. A deleted row whose
+		/// deletion is rolled back has no current value and is not indexed, so Remove skips it.
 		/// </summary>
 		private void OnRowChanging(object sender,System.Data.DataRowChangeEventArgs e)
 		{
 			switch(e.Action)
 			{
 				case System.Data.DataRowAction.Change:
+				case System.Data.DataRowAction.ChangeCurrentAndOriginal:
+				case System.Data.DataRowAction.Delete:
+				case System.Data.DataRowAction.Rollback:
+					Remove(e.Row);
+					break;
+			}
+		}
+
+		private void OnRowChanged(object sender,System.Data.DataRowChangeEventArgs e)
+		{
+			switch(e.Action)
+			{
+				case System.Data.DataRowAction.Change:
+				case System.Data.DataRowAction.ChangeCurrentAndOriginal:
+				case System.Data.DataRowAction.Add:
+					Add(e.Row);
+					break;
+				case System.Data.DataRowAction.Rollback:
+					// A rolled back added row has left the table and stays out of the index.
+					if(e.Row.RowState != DataRowState.Detached)
+						Add(e.Row);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// AutoAddRemove only tracks rows entering and leaving the table; edits to the column value
+		/// are not followed.
+		/// </summary>
+		private void OnRowChangingAddRemove(object sender,System.Data.DataRowChangeEventArgs e)
+		{
+			switch(e.Action)
+			{
 				case System.Data.DataRowAction.Delete:
 					Remove(e.Row);
 					break;
-			}
-		}
-
-		private void OnRowChanged(object sender,System.Data.DataRowChangeEventArgs e)
+				case System.Data.DataRowAction.Rollback:
+					// Rolling back an added row takes it out of the table; rolling back a deleted
+					// row brings it back, which OnRowChangedAddRemove picks up. Other rollbacks
+					// only revert values, which this mode does not follow.
+					if(e.Row.RowState == DataRowState.Added)
+						Remove(e.Row);
+					else if(e.Row.RowState == DataRowState.Deleted)
+						_restoringRow = e.Row;
+					break;
+			}
+		}
+
+		private void OnRowChangedAddRemove(object sender,System.Data.DataRowChangeEventArgs e)
 		{
 			switch(e.Action)
 			{
-				case System.Data.DataRowAction.Change:
 				case System.Data.DataRowAction.Add:
 					Add(e.Row);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// AutoAddRemove only tracks rows entering and leaving the table; edits to the column value
-		/// are not followed.
-		/// </summary>
-		private void OnRowChangingAddRemove(object sender,System.Data.DataRowChangeEventArgs e)
-		{
-			switch(e.Action)
-			{
-				case System.Data.DataRowAction.Delete:
-					Remove(e.Row);
-					break;
-			}
-		}
-
-		private void OnRowChangedAddRemove(object sender,System.Data.DataRowChangeEventArgs e)
-		{
-			switch(e.Action)
-			{
-				case System.Data.DataRowAction.Add:
-					Add(e.Row);
-					break;
-			}
+				case System.Data.DataRowAction.Rollback:
+					if(e.Row == _restoringRow)
+					{
+						_restoringRow = null;
+						Add(e.Row);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clearing the table raises no row events, so both automatic modes empty the index once
+		/// the table has been cleared.
+		/// </summary>
+		private void OnTableCleared(object sender,System.Data.DataTableClearEventArgs e)
+		{
+			Clear();
 		}
 
 		private void Clear()
@@ -266,13 +311,15 @@
 			object value = _index[key];
 			if(value != null)
 			{
-				// A row already stored under its own key is skipped, so adding it again after a
-				// row event does not duplicate it.
+				// A row already stored under its own key is skipped, whether alone or in a list,
+				// so adding it again after a row event does not duplicate it.
 				if(value == row)
+					return;	// row already added
+				ArrayList rows = value as ArrayList;
+				if(rows != null && rows.Contains(row))
 					return;	// row already added
 				if(IsUnique)
 					throw new ConstraintException("Key "+key.ToString()+" not unique");
-				ArrayList rows = value as ArrayList;
 				// The second row for a key turns the single stored row into a list holding both;
 				// later rows join that list.
 				if(rows == null)
@@ -288,10 +335,14 @@
 		}
 
 		/// <summary>
-		/// Uses the row's current value, not the proposed one of an edit in progress.
+		/// Uses the row's current value, not the proposed one of an edit in progress. A row with no
+		/// current value, such as a deleted one, is not indexed and is ignored. Only the given row
+		/// is taken out; another row stored under the same key stays.
 		/// </summary>
 		private void Remove(DataRow row)
 		{
+			if(!row.HasVersion(DataRowVersion.Current))
+				return;
 			DataColumn column = Column;
 			if(row.IsNull(column, DataRowVersion.Current))
 			{
@@ -303,12 +354,17 @@
 			if(value == null)
 				return;
 			ArrayList rows = value as ArrayList;
-			// A list of two or more loses just this row, while a single row or a one-element list
-			// drops the key. Example: removing a from [a,b] leaves [b]; removing b then removes
-			// the key.
-			if(rows != null && rows.Count >= 2)
+			// A list of two or more loses just this row, while the row stored alone or a
+			// one-element list holding it drops the key. Example: removing a from [a,b] leaves
+			// [b]; removing b then removes the key, but removing c from [b] leaves [b] in place.
+			if(rows == null)
+			{
+				if(value == row)
+					_index.Remove(key);
+			}
+			else if(rows.Count >= 2)
 				rows.Remove(row);
-			else
+			else if(rows.Contains(row))
 				_index.Remove(key);
 		}
 	}
